Table instance settings leave area usage and table layout null when a level has not specified them, but give callers no help with that state. To learn what applies to a row, a caller must do the fallback to the table's settings by hand. Switching a single area with a compound assignment silently does nothing while the flags are null. Callers should be able to ask what applies given a broader level's settings, ask whether particular areas are included, and switch individual areas without losing the others. Existing properties must keep behaving as they do now.

AreaUsageFlags and TableLayout are both nullable, and null carries meaning. The comment in the AreaUsageFlags setter says that null means no area usage has been specified at this level, and the TableLayout remarks say that a null value leads to the default layout. So the class has a notion of levels, but its public surface only lets a caller read or replace each raw value. Everything that follows from "not specified here" is left to the caller.

I know that TableSettings and TableRowSettingsExceptions both derive from this base. That makes the gap practical: one object holds the settings for a table, another holds exceptions for a row, and both can leave the same two values open. The row presumably defers to the table when it does, though the code that applies settings to cells lives elsewhere and I still have to check that it uses the same order.

The worst part of the present shape is changing one area. AreaUsageFlags is a nullable enum, so C# lifts the bitwise operators. If the property is null, both an or-assignment and an and-assignment produce null again. The setter then receives null and passes it to SetField, and the caller gets no exception and no stored flags. The code looks right and does nothing.

Take a table whose flags have the numeric value 7 and a row whose flags are null. A caller wants to drop the area with value 2 for that row. Today, and-assigning the complement of 2 to the row's AreaUsageFlags computes null and leaves it null. With SetAreaUsage, given the area, false and the table's settings, the starting value is 7, the result is 5, and 5 is assigned to the row. The other two areas survive and the table's own value is untouched.

The obvious shortcut is to treat null as an empty set of flags, but that is wrong in the opposite direction. In the same example, including the area with value 2 on the row would store just 2, which silently switches off the areas the table had on. The starting point has to come from the broader level, so the caller passes that object explicitly. These settings have no reference to a parent in the lines I am touching, and I do not want to invent one.

I also considered making the property getters return the resolved value. That would destroy the distinction between specified and unspecified, and any code that reads null today would get something else. Keeping the getters raw and adding separate methods is the compatible route. GetEffectiveAreaUsageFlags and GetEffectiveTableLayout return the local value if there is one, otherwise the broader object's value, and null if neither has one.

The table layout belongs in the same piece of work because it has the same null state and the same pair of levels. When the result is still null, the existing remark applies unchanged: the default layout is used. I do not substitute a concrete default, since the choice of default is not made in these lines and a second copy of it could drift.

IncludesAreas answers the query side. It returns a nullable bool, because "nobody has specified this" differs from "specified and not included". When several areas are passed, it returns true only if all of them are present. With effective flags of 5, asking about 4 gives true, while asking about 6 gives false because the bit worth 2 is missing. Passing a zero value gives true whenever flags are known, which is the usual reading of an empty mask.

When neither level has flags, SetAreaUsage has no honest starting point. Returning quietly would recreate the trap described above, and starting from zero would discard whatever defaults apply. I therefore throw InvalidOperationException with a message that tells the caller to assign AreaUsageFlags first. A null broader object is allowed and simply means there is no such level, so a table with its own flags can be adjusted without ceremony.

There is a choice about requests that change nothing. If the row is null and the table already has value 7, including the area with value 2 yields 7 again. Writing that to the row would pin a copy and detach the row from later changes to the table. I leave the row null when the result equals the effective value, and the documentation says so. A caller who wants to pin a value can still assign the property directly.

The actual change goes through the AreaUsageFlags property, so it reaches SetField with the existing storage id, just like a plain assignment. No new stored value or id is needed, which matters because saved data may depend on them. The methods use ordinary bitwise operators, so they work on whatever members the enum defines. If some of those members turn out to be phrased negatively, "included" still correctly means that the flag is present, which is why I use that word in the documentation.

Tests should pin down the row and table example, with the row ending at 5 and the table still at 7. They should also check that a local value wins over the broader one for both settings, that the row stays null after a request already in effect, and that null comes back when neither level specifies anything. The exception case and a null broader object each deserve a check, as does a multi-area query where only some areas are present.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// The base class for settings that be applied to a <see cref="TableInstanceSettings"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// A setting that is Nothing(null) has not been specified at this level. The properties always return the value of 
+	/// this level alone. The methods which take broader settings fall back to those for anything not specified here.
+	/// </p>
+	/// </remarks>
 	public abstract class TableInstanceSettingsBase : TableLevelSettingsBase
 	{
 		#region Member Variables
@@ -68,13 +74,22 @@
 		/// <summary>
 		/// Gets/sets which levels are to be used when determining which settings to apply the the cells in a row.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Combining a Nothing(null) value with other flags results in Nothing(null). To include or exclude individual 
+		/// areas, use <see cref="SetAreaUsage"/>.
+		/// </p>
+		/// </remarks>
 		/// <seealso cref="TableAreaSettingsUsageFlags"/>
+		/// <seealso cref="GetEffectiveAreaUsageFlags"/>
+		/// <seealso cref="IncludesAreas"/>
 		public TableAreaSettingsUsageFlags? AreaUsageFlags
 		{
 			get { return _areaUsageFlags; }
 			set 
 			{
-				// Null means no area usage has been specified at this level.
+				// Null means no area usage has been specified at this level. It is stored as is;
+				// falling back to a broader level is left to GetEffectiveAreaUsageFlags.
 				this.SetField(ref _areaUsageFlags, value, StorageProps.AreaUsageFlags);
 			}
 		} 
@@ -90,6 +105,9 @@
 		/// <remarks>
 		/// <p class="body">
 		/// When this setting is Nothing(null), the default table layout will be used.
+		/// </p>
+		/// <p class="body">
+		/// Use <see cref="GetEffectiveTableLayout"/> to take the settings of a broader level into account.
 		/// </p>
 		/// </remarks>
 		public TableLayout? TableLayout
@@ -103,5 +121,89 @@
 		#endregion // TableLayout
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		#region GetEffectiveAreaUsageFlags
+
+		/// <summary>
+		/// Gets the area usage flags of this level or, when not specified, those of the broader level.
+		/// </summary>
+		/// <param name="broaderSettings">The settings to fall back to, or null if there is no broader level.</param>
+		/// <returns>The flags, or null if neither level specifies them.</returns>
+		public TableAreaSettingsUsageFlags? GetEffectiveAreaUsageFlags(TableInstanceSettingsBase broaderSettings)
+		{
+			if (_areaUsageFlags.HasValue || broaderSettings == null)
+				return _areaUsageFlags;
+
+			return broaderSettings._areaUsageFlags;
+		}
+		#endregion // GetEffectiveAreaUsageFlags
+
+		#region GetEffectiveTableLayout
+
+		/// <summary>
+		/// Gets the table layout of this level or, when not specified, that of the broader level.
+		/// </summary>
+		/// <param name="broaderSettings">The settings to fall back to, or null if there is no broader level.</param>
+		/// <returns>The layout, or null if neither level specifies it and the default table layout applies.</returns>
+		public TableLayout? GetEffectiveTableLayout(TableInstanceSettingsBase broaderSettings)
+		{
+			if (_tableLayout.HasValue || broaderSettings == null)
+				return _tableLayout;
+
+			return broaderSettings._tableLayout;
+		}
+		#endregion // GetEffectiveTableLayout
+
+		#region IncludesAreas
+
+		/// <summary>
+		/// Indicates whether all of the specified areas are included in the effective area usage flags.
+		/// </summary>
+		/// <param name="areas">The areas to look for.</param>
+		/// <param name="broaderSettings">The settings to fall back to, or null if there is no broader level.</param>
+		/// <returns>True if all areas are included, false if any is not, or null if neither level specifies the flags.</returns>
+		public bool? IncludesAreas(TableAreaSettingsUsageFlags areas, TableInstanceSettingsBase broaderSettings)
+		{
+			TableAreaSettingsUsageFlags? current = this.GetEffectiveAreaUsageFlags(broaderSettings);
+
+			if (!current.HasValue)
+				return null;
+
+			return (current.Value & areas) == areas;
+		}
+		#endregion // IncludesAreas
+
+		#region SetAreaUsage
+
+		/// <summary>
+		/// Includes or excludes the specified areas at this level and keeps all other areas as they are in effect.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When the areas are already in the requested state, <see cref="AreaUsageFlags"/> is left as it is, even if it is Nothing(null).
+		/// </p>
+		/// </remarks>
+		/// <param name="areas">The areas to include or exclude.</param>
+		/// <param name="include">True to include the areas; false to exclude them.</param>
+		/// <param name="broaderSettings">The settings to fall back to, or null if there is no broader level.</param>
+		/// <exception cref="InvalidOperationException">Neither level specifies the area usage flags.</exception>
+		public void SetAreaUsage(TableAreaSettingsUsageFlags areas, bool include, TableInstanceSettingsBase broaderSettings)
+		{
+			TableAreaSettingsUsageFlags? current = this.GetEffectiveAreaUsageFlags(broaderSettings);
+
+			if (!current.HasValue)
+				throw new InvalidOperationException("No area usage flags are specified to start from. Assign AreaUsageFlags first.");
+
+			TableAreaSettingsUsageFlags updated = include ? (current.Value | areas) : (current.Value & ~areas);
+
+			// Do not pin a copy of the broader level's flags when nothing changes.
+			if (updated != current.Value)
+				this.AreaUsageFlags = updated;
+		}
+		#endregion // SetAreaUsage
+
+		#endregion // Public Methods
 	}
 }
